Several kinds of D3D12 call get no highlight colour today. The index buffer, vertex buffer and render target setters are known only by names without their IA and OM prefixes, so the released spellings go unrecognised. Root constants and root views, queries and predication, debug markers, residency calls, device capability queries, stream output targets, ClearState and some ID3D12Resource methods have no colour either. Please give all of these a colour, with distinct colours for the new kinds, so a trace reads evenly. Calls coloured today must keep their colours, including the older spellings.

This class is a table. Each string array except warningFuncs holds Interface_Method names, the constructor pairs each array with a colour in a ColorKeys object, and IndexData runs once at the end. A name that stands in no array has nothing to tie it to a colour, so its rows in a trace probably fall back to whatever the viewer uses for unknown calls. The mechanism is sound, and what is lacking is the content of the table.

The clearest case is input assembly. The group holds IASetPrimitiveTopology with its stage prefix, but the buffer setters stand there as SetIndexBuffer and SetVertexBuffers. In the released Direct3D 12 interface those methods are IASetIndexBuffer and IASetVertexBuffers. The comment above the array even remarks that only the topology setter carries the prefix. A trace that uses the released names therefore colours one of three closely related calls and leaves the other two plain.

Render targets have the same problem. The command list management group knows SetRenderTargets, while the released method is OMSetRenderTargets. That call opens almost every pass, so a reader scanning for pass boundaries loses a useful landmark. SOSetTargets, which binds stream output buffers, is the nearest relative and is missing from that group too, as is ClearState, which returns the list to its default state and so belongs right beside Reset.

I want to keep the older spellings rather than swap them out. Which form a trace carries probably depends on the headers the capture side is built against, and saved traces may hold the short names. Two extra strings in one group and one in the other cost nothing, and both spellings of a call then land in the same colour. Replacing the names would fix new traces while breaking any old ones, which is a poor bargain for a viewer.

Take ID3D12GraphicsCommandList_IASetVertexBuffers as an input. Under the present lines the closest entry is ID3D12GraphicsCommandList_SetVertexBuffers, which is a different string and is not contained in the released name either, because the IA sits between the underscore and Set. So the call matches nothing, whether the lookup is exact or by substring. With the new entry it matches exactly and takes the input assembly colour, the same one that ID3D12GraphicsCommandList_SetVertexBuffers already gets.

The second gap is whole kinds of call without a group. Root arguments are the largest: constants and direct constant buffer, shader resource and unordered access views, each for compute and graphics, which makes ten methods. They could join the root signature array, but setting a signature happens rarely and setting arguments happens before nearly every draw. Giving them one colour would bury the rare call among the frequent ones, so they get a group of their own in a darker blue.

Queries come next. BeginQuery, EndQuery, ResolveQueryData and SetPredication belong together because predication consumes results that a query typically produces, so someone chasing an occlusion problem wants all four to stand out alike. As a second example, ID3D12GraphicsCommandList_BeginQuery appears in no group at present and so has no colour value attached; afterwards it is keyed to 0x8A6D1A, and ID3D12GraphicsCommandList_SetPredication shares that value.

Debug markers deserve a quiet colour. SetMarker, BeginEvent and EndEvent exist on both the command list and the command queue, and they annotate the work without doing any. I choose a neutral grey, 0x7A7A7A, so they are recognisable without competing with real work. Both interfaces have to be spelled out, since the keys carry the interface prefix and a command list entry says nothing about the queue's method of the same name.

MakeResident and Evict form a small group. They are device calls, but they move memory in and out of residency and can stall, so lumping them with harmless device queries would hide the ones that matter for performance. The queries themselves, such as CheckFeatureSupport and GetCopyableFootprints, share a muted slate colour. The resource array simply gains GetHeapProperties, WriteToSubresource and ReadFromSubresource, because these are methods of ID3D12Resource like the Map and Unmap already there.

Order in the constructor matters in principle, because a name can be listed in more than one group and the winner presumably depends on the order of addition. I register the new groups after synchronization and before the warning group, so the existing groups keep their relative order and the warning group stays last. None of the names I introduce is already used by another group, so no new entry can contend for a colour with an old one.

One thing still has to be checked: how the inherited IndexData compares names. If it is an exact lookup, there is nothing to think about. If it matches by prefix, SetComputeRoot32BitConstant is a prefix of SetComputeRoot32BitConstants, and the graphics pair behaves likewise. Both members of each pair sit in the same group, so the colour comes out the same under either rule. That is a small argument for keeping the singular and plural forms together.

I considered deriving groups from the method text, for instance colouring anything containing Root or Query. That would cover future methods without edits, but it would also sweep up GetRootSignature and other names whose group is a deliberate choice, and ColorKeys takes explicit arrays anyway. Explicit lists are duller but predictable, and a wrong entry affects one call only. I also leave the repeated constructor pattern alone, as reshaping it would do nothing for the missing colours.

For the rest of the program little changes. The highlight factory creates this class with a parameterless constructor, and that stays as it is. Nothing I add goes into the draw group, so none of the new names is presented as a draw call. Two comments do need mending: the one saying only the topology setter has the IA prefix, and the one explaining where SetRenderTargets lives, since each group now holds both spellings.

A test should look up both spellings of the index buffer, vertex buffer and render target setters and expect one colour for each pair. It should then take at least one name from each new group and expect that group's value, with the command list and queue versions of BeginEvent both giving 0x7A7A7A. Finally, it should pin the colours of some names already covered, ResourceBarrier and OutputDebugString among them, so that a later group cannot quietly take them over.

@@ -75,6 +75,9 @@
             "ID3D12Resource_Unmap",
             "ID3D12Resource_GetDesc",
             "ID3D12Resource_GetGPUVirtualAddress",
+            "ID3D12Resource_GetHeapProperties",
+            "ID3D12Resource_WriteToSubresource",
+            "ID3D12Resource_ReadFromSubresource",
         };
 
         /// <summary>
@@ -87,15 +90,19 @@
         };
 
         /// <summary>
-        /// These calls close, reset or bind state on a command list. SetRenderTargets is here
-        /// rather than with the RS and OM setters in renderStateFuncs.
+        /// These calls close, reset or bind state on a command list. The render target setter is
+        /// here rather than with the RS and OM setters in renderStateFuncs. It is listed both with
+        /// and without its OM prefix, so that either spelling gets the same colour.
         /// </summary>
         string[] commandListManagementFuncs = new string[]{
             "ID3D12GraphicsCommandList_Close",
             "ID3D12GraphicsCommandList_Reset",
+            "ID3D12GraphicsCommandList_ClearState",
             "ID3D12GraphicsCommandList_SetPipelineState",
             "ID3D12GraphicsCommandList_SetDescriptorHeaps",
             "ID3D12GraphicsCommandList_SetRenderTargets",
+            "ID3D12GraphicsCommandList_OMSetRenderTargets",
+            "ID3D12GraphicsCommandList_SOSetTargets",
         };
 
         /// <summary>
@@ -116,6 +123,24 @@
             "ID3D12GraphicsCommandList_SetGraphicsRootSignature",
             "ID3D12RootSignatureDeserializer_GetRootSignature",
             "ID3D12Device_CreateRootSignature",
+        };
+
+        /// <summary>
+        /// These calls set root constants and root views directly on a command list. They are kept
+        /// apart from rootSignatureFuncs because they are far more frequent than signature changes.
+        /// The root descriptor table setters are in descriptorFuncs.
+        /// </summary>
+        string[] rootArgumentFuncs = new string[]{
+            "ID3D12GraphicsCommandList_SetComputeRoot32BitConstant",
+            "ID3D12GraphicsCommandList_SetComputeRoot32BitConstants",
+            "ID3D12GraphicsCommandList_SetComputeRootConstantBufferView",
+            "ID3D12GraphicsCommandList_SetComputeRootShaderResourceView",
+            "ID3D12GraphicsCommandList_SetComputeRootUnorderedAccessView",
+            "ID3D12GraphicsCommandList_SetGraphicsRoot32BitConstant",
+            "ID3D12GraphicsCommandList_SetGraphicsRoot32BitConstants",
+            "ID3D12GraphicsCommandList_SetGraphicsRootConstantBufferView",
+            "ID3D12GraphicsCommandList_SetGraphicsRootShaderResourceView",
+            "ID3D12GraphicsCommandList_SetGraphicsRootUnorderedAccessView",
         };
 
         /// <summary>
@@ -134,13 +159,15 @@
         };
 
         /// <summary>
-        /// These are input assembler bindings. Only IASetPrimitiveTopology carries the IA prefix,
-        /// while the index and vertex buffer setters are named without it.
+        /// These are input assembler bindings. The index and vertex buffer setters are listed both
+        /// with and without the IA prefix, so that either spelling gets the same colour.
         /// </summary>
         string[] inputAssemblyFuncs = new string[]{
             "ID3D12GraphicsCommandList_IASetPrimitiveTopology",
             "ID3D12GraphicsCommandList_SetIndexBuffer",
+            "ID3D12GraphicsCommandList_IASetIndexBuffer",
             "ID3D12GraphicsCommandList_SetVertexBuffers",
+            "ID3D12GraphicsCommandList_IASetVertexBuffers",
         };
 
         /// <summary>
@@ -170,6 +197,53 @@
         ,	"ID3D12GraphicsCommandList_ResourceBarrier"};
 
         /// <summary>
+        /// These calls record queries and resolve their results. SetPredication is grouped with
+        /// them because it typically consumes a resolved query result.
+        /// </summary>
+        string[] queryFuncs = new string[]{
+            "ID3D12GraphicsCommandList_BeginQuery",
+            "ID3D12GraphicsCommandList_EndQuery",
+            "ID3D12GraphicsCommandList_ResolveQueryData",
+            "ID3D12GraphicsCommandList_SetPredication",
+        };
+
+        /// <summary>
+        /// These are debug annotations. The command list and the command queue each have their own
+        /// set of the same three methods.
+        /// </summary>
+        string[] markerFuncs = new string[]{
+            "ID3D12GraphicsCommandList_SetMarker",
+            "ID3D12GraphicsCommandList_BeginEvent",
+            "ID3D12GraphicsCommandList_EndEvent",
+            "ID3D12CommandQueue_SetMarker",
+            "ID3D12CommandQueue_BeginEvent",
+            "ID3D12CommandQueue_EndEvent",
+        };
+
+        /// <summary>
+        /// These device calls change what is resident in memory and can stall, so they are kept
+        /// apart from the plain queries in deviceInfoFuncs.
+        /// </summary>
+        string[] residencyFuncs = new string[]{
+            "ID3D12Device_MakeResident",
+            "ID3D12Device_Evict",
+        };
+
+        /// <summary>
+        /// These device calls only return information about the device or about resource layouts.
+        /// </summary>
+        string[] deviceInfoFuncs = new string[]{
+            "ID3D12Device_CheckFeatureSupport",
+            "ID3D12Device_GetAdapterLuid",
+            "ID3D12Device_GetCopyableFootprints",
+            "ID3D12Device_GetCustomHeapProperties",
+            "ID3D12Device_GetDeviceRemovedReason",
+            "ID3D12Device_GetNodeCount",
+            "ID3D12Device_GetResourceAllocationInfo",
+            "ID3D12Device_GetResourceTiling",
+        };
+
+        /// <summary>
         /// OutputDebugString uses the same orange as the Mantle warning group.
         /// </summary>
         string[] warningFuncs = new string[]{
@@ -208,6 +282,16 @@
             ck = new ColorKeys(0xC818D8, renderStateFuncs);
             ColorKeys.Add(ck);
             ck = new ColorKeys(0xD818A5, synchronizationFuncs);
+            ColorKeys.Add(ck);
+            ck = new ColorKeys(0x1840A0, rootArgumentFuncs);
+            ColorKeys.Add(ck);
+            ck = new ColorKeys(0x8A6D1A, queryFuncs);
+            ColorKeys.Add(ck);
+            ck = new ColorKeys(0x7A7A7A, markerFuncs);
+            ColorKeys.Add(ck);
+            ck = new ColorKeys(0xA0522D, residencyFuncs);
+            ColorKeys.Add(ck);
+            ck = new ColorKeys(0x4D7F99, deviceInfoFuncs);
             ColorKeys.Add(ck);
             ck = new ColorKeys(0xFF8000, warningFuncs);
             ColorKeys.Add(ck);
